When the signal list's XML file exists but cannot be read as the window opens, closing the window overwrites it with an empty list, and every stored row is lost. An unreadable file should survive a close that has no rows to save.

LoadSignals takes a null document to mean that reading failed and the error has already been shown, and it leaves _signals as it was. On a freshly opened window that is the initial empty list. Nothing records the failure, so when closing leads to SaveSignals, an empty list left by a failed read looks the same as one the user has emptied on purpose. SaveSignals builds a root with no children and writes it to the path LoadSignals reads. One damaged character, or a file briefly held by another program, can therefore cost the whole list.

I want to remember the outcome of the load in a private flag, set from whether the document is null, and have SaveSignals return early when the load failed, the list is empty and the file exists. Skipping every empty save would be simpler, but it would break the legitimate case of a user clearing the list. Reading the file again at save time would not be enough either: a file that was locked at opening may be readable by closing, and would then be replaced by nothing.

Take a malformed file holding 12 rows. Today the document is null, _signals.Count is 0, and closing writes an empty root over those rows. With the check, the flag is true, the count is 0 and the file exists, so SaveSignals returns and the file stays as it is. If the file is missing instead, the load probably also yields null, but the existence check is false, so an empty file is still created as today.

If the load fails and the user then brings in 3 rows, the count is 3 and the save proceeds, because there is now real content to keep. After a successful load the flag is false, so emptying the list still saves an empty list. Tests should pin down these four cases. The callers that open the window with a ref list need no change, but the comments describing the save on close have to mention the exception.

@@ -4,8 +4,9 @@
  * rows, move them up or down, replace the whole list with rows read from an Excel workbook, or
  * write the list into a copy of a template workbook. List<T> raises no change events, so every
  * edit is followed by rebinding or refreshing the grid. Closing the window, by Escape,
- * double-click or otherwise, first writes _signals back to the same XML file and then appends the
- * selected rows to the caller's list held in _targetSignals.
+ * double-click or otherwise, first writes _signals back to the same XML file, except when that
+ * existing file could not be read and the list is empty, and then appends the selected rows to
+ * the caller's list held in _targetSignals.
  */
 namespace App.Export
 {
@@ -14,6 +15,10 @@
         //==============================================================================================================
 
         private System.Collections.Generic.List<DataPoint> _signals = new System.Collections.Generic.List<DataPoint>();
+        /// <summary>
+        /// True when the last LoadSignals call could not read the XML file.
+        /// </summary>
+        private bool _loadFailed = false;
         /// <summary>
         /// The constructor replaces this initial empty list with the caller's list object, so rows
         /// added by DuplicateSelected land in the caller's list; reassigning the caller's variable
@@ -61,6 +66,7 @@
             // A null document means ReadSignalDocument has already shown the error; _signals then
             // stays as it was, but the grid is still bound below.
             System.Xml.Linq.XElement document = ReadSignalDocument();
+            _loadFailed = document == null;
             if (document != null)
             {
                 // Only child elements with this name are read, and each must carry every attribute
@@ -121,12 +127,20 @@
         }
         /// <summary>
         /// Writes _signals to the XML file that LoadSignals reads; any failure, including a failing
-        /// write, is swallowed and leaves no message.
+        /// write, is swallowed and leaves no message. An existing file that could not be read is
+        /// not replaced by an empty list.
         /// </summary>
         public void SaveSignals()
         {
             try
             {
+                // After a failed load an empty list says nothing about the rows in the file, so
+                // an existing file is left alone; a missing one is still created.
+                if (_loadFailed && _signals.Count == 0
+                    && System.IO.File.Exists(ContextHolder.GetCurrent().GetBaseDirectory() + Resources.sj(1641650766)))
+                {
+                    return;
+                }
                 // The root and one child per row are built in memory and saved only at the end, so
                 // an exception while building any row leaves the file on disk unchanged.
                 System.Xml.Linq.XElement r = new System.Xml.Linq.XElement(Resources.sj(1641614799));
